The rewards of a monthly sign-in row are always laid out in one horizontal line, however many there are, so a day with many rewards keeps growing to the right with no way to limit it. Let whoever sets up the row in the inspector choose how many rewards go on a line and how far apart the lines sit. Rows that are not configured must look as they do today.

RefreshRewardList gives every entry of dicReward its own cell and places it at (x, 5, 0), where x starts at 0 and grows by 46 after each cell. Nothing ever brings x back to the left or changes the height, so the width of the list depends only on how many rewards the data holds. The counter i is incremented alongside x, but it takes no part in the placement. A month with generous days can therefore push cells past whatever width the row has, and the row offers no setting to prevent that.

I want the limit to be a layout setting on the row, because only the person arranging the prefab knows how much width is available. Two public fields next to objRewardList suit this class, which already exposes its widgets that way: rewardsPerLine, with 0 meaning no limit, and rewardLineHeight, the distance between lines. Shrinking the 46 unit step to squeeze everything in is the other obvious route, but the cells would probably overlap before long, and the deep box colliders would overlap with them. A fixed wrap count in code would alter rows that look fine now.

The position then follows from the index alone, so I drop the running x and let i drive a small helper. With a limit set, the remainder of the index gives the column and the integer quotient gives the line; each further line sits rewardLineHeight lower than the one before. Take five rewards. The present code puts them at x 0, 46, 92, 138 and 184, all at y 5. With rewardsPerLine at 3 and the line height at its default of 46, the first three stay at 0, 46 and 92 on y 5, while the fourth and fifth go to (0, -41) and (46, -41). With rewardsPerLine left at 0, all five land exactly where they do now.

A negative limit makes no sense, so I treat it like 0, which also keeps the division safe. A count that is an exact multiple of the limit leaves no empty line, since a line only comes into being when a cell falls on it. Prefabs saved before these fields exist take the initial values, so they keep the single line. Extra lines grow downward from y 5; whether the row is tall enough for them is a matter for the prefab, where objRewardList can be moved up if needed. The enumeration order and the collider sizing are unaffected.

The sign-in screen only assigns Source on each cell, and that keeps working without any change there. A test should pin down the local positions for an unset limit, for a limit of 3 with five rewards, for exactly three rewards under that limit, and for a negative limit. It should set the fields before assigning Source, because the positions are worked out while the reward list is being filled.

@@ -19,6 +19,15 @@
     public GameObject object_Vip;
 
     public GameObject objRewardList;
+    /// <summary>
+    /// How many reward cells fit on one line before the list wraps. 0 or less keeps every reward
+    /// on a single line.
+    /// </summary>
+    public int rewardsPerLine = 0;
+    /// <summary>
+    /// Vertical distance between two lines of rewards. Only used when rewardsPerLine is set.
+    /// </summary>
+    public float rewardLineHeight = 46f;
     private GameObject objRewardCell;
 
     private OfficialWelfareModule officialWelfareModule;
@@ -101,11 +110,10 @@
     /// </summary>
     private void RefreshRewardList(Notification notify)
     {
-        float x = 0;
         int i = 0;
         foreach (KeyValuePair<int, int> kvp in Source.dicReward)
         {
-            // Each entry of dicReward gets a cell, placed left to right 46 units apart at y 5.
+            // Each entry of dicReward gets a cell, placed by its index in the list.
             GameObject goodsCell = NGUITools.AddChild(objRewardList.gameObject, objRewardCell);
 
             GoodsBean goodsBean = new GoodsBean(kvp.Key, kvp.Value);
@@ -113,12 +121,26 @@
             GoodsCell goodscell = goodsCell.GetComponent<GoodsCell>();
             goodscell.SetGoodsCellData(goodsBean.basePrototype.PrototypeId, goodsBean.basePrototype.BackIcon1, goodsBean.basePrototype.Icon, string.Empty + goodsBean.Num, Utilities.GetQualityColorStr(goodsBean.basePrototype.Quality) + goodsBean.basePrototype.Name, EnumGoodsCellNumPos.Right, false, false,-1,true);
 
-            goodsCell.transform.localPosition = new Vector3(x, 5, 0);
+            goodsCell.transform.localPosition = GetRewardCellPosition(i);
 
             // The collider keeps its x and y size but gets a depth of 20.
             goodsCell.GetComponent<BoxCollider>().size = new Vector3(goodsCell.GetComponent<BoxCollider>().size.x, goodsCell.GetComponent<BoxCollider>().size.y, 20);
-            x = x + 46;
             i++;
         }
     }
+
+    /// <summary>
+    /// Cells run left to right 46 units apart. The first line is at y 5, further lines go below it.
+    /// </summary>
+    private Vector3 GetRewardCellPosition(int index)
+    {
+        int column = index;
+        int line = 0;
+        if (rewardsPerLine > 0)
+        {
+            column = index % rewardsPerLine;
+            line = index / rewardsPerLine;
+        }
+        return new Vector3(column * 46, 5 - line * rewardLineHeight, 0);
+    }
 }
